When several clock ticks for one media server node arrive before the queued time update for that node starts, the update runs with the oldest tick, so elapsed times are already behind when they appear. The queued update should use the most recently received tick instead, and MediaTimeChanged should report that same tick. There should still be at most one outstanding update per node, without extra updates under load.

InvokeMediaTimeChanged coalesces clock ticks with one flag per node. The first tick sets the flag and queues a call to OnMediaTimeChanged, and the delegate captures the args of that first tick. Any tick that arrives while the flag is true is ignored completely. The coalescing is right, but it keeps the wrong tick: the longer the queued work waits, the older the time it finally applies, even though a newer time has already been received.

Take node 3 with ticks at 10:00:01 and 10:00:02, both arriving before the queued work starts. Today the update runs with 10:00:01 and the second tick is lost, so a state that started at 09:59:00 would be shown as 00:01:01. With the new behaviour the second tick replaces the stored args, and the single queued update runs with 10:00:02, which gives 00:01:02. If only the 10:00:01 tick arrives, both versions process exactly that tick.

The fix is to store the args of every tick per node, under the same lock(this) that guards the flag, and to let the queued work read the stored args when it starts rather than when it is queued. I considered queueing another update for each skipped tick, but that would undo the coalescing and add work precisely when the updates are already late. Comparing ACD times and keeping the highest is also tempting, but a server clock that is set back would then be ignored while an update is waiting. Arrival order is the safer rule, so the last tick received wins.

A tick that arrives after the queued work has read its args, while OnMediaTimeChanged is still running, does not start another update. It stays stored until the next tick for that node overwrites it, so such a tick is still skipped, as it is now. I accept this because it keeps the load bounded, and the comments should say so. The read cannot miss its key, because the args are stored before the work is queued and entries are never removed. That leaves at most one args object per node in memory. If Invoke happens to run its work synchronously, the lock is re-entrant for the same thread, and the stored args are the ones that just arrived. OnMediaTimeChanged keeps its signature; it probably passes its args on to subscribers of MediaTimeChanged, who would then receive the newer tick too.

A test should use a synchronization context that holds its work back. It should raise two ticks for one node, release the work, and check that exactly one update happens with the second time. Ticks for two different nodes should produce one update each, with neither node seeing the other's time. A further tick after the update has finished should be processed normally.

@@ -45,10 +45,15 @@
         private readonly SynchronizationContext mContext;
         /// <summary>
         /// Per node id, true while an OnMediaTimeChanged call for that node is queued or running.
-        /// InvokeMediaTimeChanged drops further ticks for that node until OnMediaTimeChanged clears
-        /// the flag.
+        /// InvokeMediaTimeChanged queues no further call for that node until OnMediaTimeChanged
+        /// clears the flag.
         /// </summary>
         private readonly IDictionary<int, bool> mMediaTimeUpdateInProgress;
+        /// <summary>
+        /// Per node id, the args of the tick received last, whether or not it queued an update. It
+        /// is read and written only under lock(this), and entries are never removed.
+        /// </summary>
+        private readonly IDictionary<int, RTClient.MediaTimeChangedEventArgs> mLatestMediaTime = new Dictionary<int, RTClient.MediaTimeChangedEventArgs>();
 
         /// <summary>
         /// Fires when media time changed for a media server.
@@ -336,9 +341,9 @@
 
         /// <summary>
         /// Coalesces clock ticks per node under lock(this). Example: ticks for node 3 at 10:00:01
-        /// and 10:00:02 arrive before the first has been processed. The first sets the flag and
-        /// queues an update with its own args, and the second is dropped. The next tick after
-        /// OnMediaTimeChanged clears the flag is processed again.
+        /// and 10:00:02 arrive before the queued update starts. The first sets the flag and queues
+        /// the update, and the second only replaces the stored args, so the one update runs with
+        /// 10:00:02. The next tick after OnMediaTimeChanged clears the flag queues an update again.
         /// </summary>
         private void InvokeMediaTimeChanged(object sender, RTClient.MediaTimeChangedEventArgs args)
         {
@@ -351,12 +356,29 @@
                 {
                     mMediaTimeUpdateInProgress[nodeId] = false;
                 }
+                // The last tick received wins, even if its time is earlier, so that a server clock
+                // that was set back is followed.
+                mLatestMediaTime[nodeId] = args;
                 if (!mMediaTimeUpdateInProgress[nodeId])
                 {
                     mMediaTimeUpdateInProgress[nodeId] = true;
-                    Invoke(delegate { OnMediaTimeChanged(args); });
-                }
-            }
+                    Invoke(delegate { ProcessLatestMediaTime(nodeId); });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the newest tick of the node when the queued update starts, not when it was queued.
+        /// A tick that arrives after this read, while the update is running, queues nothing.
+        /// </summary>
+        private void ProcessLatestMediaTime(int nodeId)
+        {
+            RTClient.MediaTimeChangedEventArgs latestArgs;
+            lock (this)
+            {
+                latestArgs = mLatestMediaTime[nodeId];
+            }
+            OnMediaTimeChanged(latestArgs);
         }
 
         /// <summary>
